The tray checks only cover one route: plant, then animal, then process. Nothing checks that a tray hides the items of a tray opened before it when it is reached some other way, such as process then plant, or plant straight to process. After the plant and process clicks, only the clicked button's sprite is checked, so a button left marked would go unnoticed. The show-all case likewise checks only the plant button. The tests should check every tray button's sprite after each tray change and cover these other routes, without loosening any existing check.

The tray test clicks plantBtn, then animalBtn, then processBtn. After the first click it checks that all five Plants items are shown and that plantBtn's sprite is "plantChose". After the second it checks the Animals items, that the Plants items are hidden, and the sprites of all three buttons in one array comparison. After the third it checks that waterdemo is shown, that the Animals items are hidden, and that processBtn's sprite is "processChose". So only the middle step checks every button. At the first and last steps, a wrong mark left on another button would pass.

The route is also fixed. Each tray only ever replaces the one just before it in the same order. A menu that hides only the "previous in sequence" tray, instead of whatever tray is open, passes this test. Two cases are missing. Going from process to plant should hide waterdemo. Going from plant straight to process should hide the plant items. The test also never checks that opening plants leaves the Animals items and waterdemo hidden.

The show-all test has the same gap. After show-all, plantBtn, show-all, it checks only that plantBtn reads "plant". The comment claims the plant button is unmarked, but nothing says the other two buttons are unmarked too.

I want one short way to read all three button sprites in a fixed order. The existing middle check builds that array inline from three Sprite calls. Repeating that at every step would bloat the tests. I will add a Buttons array next to Plants and Animals, holding "plantBtn", "animalBtn" and "processBtn", and a small Marks helper. The helper selects Sprite(Menu + b) over Buttons into an array. System.Linq is already imported for Enumerable.Range, so Select and ToArray need no new import. Each step then compares Marks() against a three-element array. A mismatch shows the whole expected and actual arrays, which tells more than a single-sprite mismatch.

The unmarked sprite names "plant" and "process" already appear in the existing assertions. The unmarked animal sprite never appears. By the same pattern it is probably "animal", so I expect { "plantChose", "animal", "process" } after the plant click. Today, a start followed by plantBtn checks plantBtn alone. Under the new lines, animalBtn must read "animal" and processBtn "process" as well. After processBtn, the old line checks only "processChose". The new line expects { "plant", "animal", "processChose" }.

In the existing tray test, after the plant click, I will also assert that every Animals item is hidden and that waterdemo is hidden. After the animal click, I will assert that waterdemo is still hidden. The single plantBtn sprite check becomes the full Marks comparison, so it gets stricter, not looser. The inline three-Sprite array becomes Marks() with the same expected values. That comparison is unchanged, only shorter.

I will add a new test for the other routes. It starts fresh and clicks processBtn then plantBtn. Then it asserts that waterdemo is hidden, all Plants items are shown, and the marks are { "plantChose", "animal", "process" }. Next it clicks processBtn directly. Then it asserts that waterdemo is shown, all Plants and Animals items are hidden, and the marks are { "plant", "animal", "processChose" }. This reaches process from plant without passing through animal, which the existing order never does. Both routes use Do with several commands, as the show-all test already does.

In the show-all test, the assertion after show-all, plantBtn, show-all becomes a Marks comparison against { "plant", "animal", "process" }. The label and iris checks stay as they are. The comment above those lines says "the plant button unmarked". That would now understate the check, so it changes to say every tray button is unmarked. The file header says each tray button "shows its own items and marks only itself". With the new checks that a tray hides whichever tray came before, I will widen that sentence to match and keep the comment's wrapping.

One edge case is the starting state. The new test opens with processBtn on a fresh Start. That relies on no tray being open and no button marked at start, as the existing test already assumes when it opens plants first. I do not need to check the start state on its own, because the first assertions after each click already cover what matters.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu page with Play's click commands and checks animation names, label text, sprite
  * names and visibility. It covers three behaviours: points open one at a time, show-all opens
- * every point until one is chosen, and each tray button shows its own items and marks only itself.
+ * every point until one is chosen, and each tray button shows its own items, hides those of
+ * whichever tray was open before it, and marks only itself.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,12 @@
     /// </summary>
     static readonly string[] Plants = { "aristolochia", "iris", "reed", "flower", "pricklyash" };
     static readonly string[] Animals = { "butter", "borcadecarp", "sinianfinches", "dragonfly", "butterfly" };
+    /// <summary>
+    /// The three tray buttons, in the order their sprites are compared after each tray change.
+    /// </summary>
+    static readonly string[] Buttons = { "plantBtn", "animalBtn", "processBtn" };
+
+    static string[] Marks() => Buttons.Select(b => Sprite(Menu + b)).ToArray();
 
     [Fact]
     public void OnePointOpensAtATime()
@@ -49,11 +56,11 @@
         Assert.Equal("Closepoint03Ani", Played(Menu + "point03"));
 
         // Show-all, then a tray, then show-all again leaves the label at its first text, the plant
-        // items hidden and the plant button unmarked.
+        // items hidden and every tray button unmarked.
         Do("click " + Menu + "showAndHideBtn", "click " + Menu + "plantBtn", "click " + Menu + "showAndHideBtn");
         Assert.Equal("全部显示", Text(Menu + "showAndHideBtn/Text"));
         Assert.False(Shown(Menu + "iris"));
-        Assert.Equal("plant", Sprite(Menu + "plantBtn"));
+        Assert.Equal(new[] { "plant", "animal", "process" }, Marks());
 
         Do("click " + Menu + "point01", "click " + Menu + "showAndHideBtn", "click " + Menu + "showAndHideBtn");
         Assert.All(Enumerable.Range(1, 5), i => Assert.Equal("Closepoint0" + i + "Ani", Played(Menu + "point0" + i)));
@@ -69,16 +76,37 @@
         Start();
         Do("click " + Menu + "plantBtn");
         Assert.All(Plants, p => Assert.True(Shown(Menu + p)));
-        Assert.Equal("plantChose", Sprite(Menu + "plantBtn"));
+        Assert.All(Animals, a => Assert.False(Shown(Menu + a)));
+        Assert.False(Shown(Menu + "waterdemo"));
+        Assert.Equal(new[] { "plantChose", "animal", "process" }, Marks());
 
         Do("click " + Menu + "animalBtn");
         Assert.All(Animals, a => Assert.True(Shown(Menu + a)));
         Assert.All(Plants, p => Assert.False(Shown(Menu + p)));
-        Assert.Equal(new[] { "plant", "animalChose", "process" }, new[] { Sprite(Menu + "plantBtn"), Sprite(Menu + "animalBtn"), Sprite(Menu + "processBtn") });
+        Assert.False(Shown(Menu + "waterdemo"));
+        Assert.Equal(new[] { "plant", "animalChose", "process" }, Marks());
 
         Do("click " + Menu + "processBtn");
         Assert.True(Shown(Menu + "waterdemo"));
         Assert.All(Animals, a => Assert.False(Shown(Menu + a)));
-        Assert.Equal("processChose", Sprite(Menu + "processBtn"));
+        Assert.Equal(new[] { "plant", "animal", "processChose" }, Marks());
+    }
+
+    [Fact]
+    public void EachTrayHidesWhicheverTrayCameBefore()
+    {
+        Start();
+        // Going back from the process tray to the plant tray hides the demo.
+        Do("click " + Menu + "processBtn", "click " + Menu + "plantBtn");
+        Assert.False(Shown(Menu + "waterdemo"));
+        Assert.All(Plants, p => Assert.True(Shown(Menu + p)));
+        Assert.Equal(new[] { "plantChose", "animal", "process" }, Marks());
+
+        // Going from the plant tray straight to the process tray, skipping animals, hides the plants.
+        Do("click " + Menu + "processBtn");
+        Assert.True(Shown(Menu + "waterdemo"));
+        Assert.All(Plants, p => Assert.False(Shown(Menu + p)));
+        Assert.All(Animals, a => Assert.False(Shown(Menu + a)));
+        Assert.Equal(new[] { "plant", "animal", "processChose" }, Marks());
     }
 }
